Update delivers each reply only in the frame it arrives and then throws away every reply that has no handler yet. A screen that registers its handler a frame too late loses the reply for good. Callers should be able to opt into keeping unclaimed replies until a handler registers, without changing today's default.

Update walks m_notityList under m_lockObj. For each url that has a handler, it removes the registration and invokes it. It then puts every key into m_removeList, whether or not a handler ran, so the whole dictionary is emptied each frame. Take replies for a and b with a handler only for a. Today a's handler runs, both entries are removed, and b is gone. If RegisterEvent(b) happens in the next frame, that handler never fires, and because registrations are one-shot and the first one wins, it stays registered until the next reply for b arrives.

I want an opt-in public bool that Update checks. When it is false, the behaviour is exactly as now. When it is true, only keys whose handler ran go into m_removeList, and unclaimed messages stay in m_notityList. In the example, a is delivered and removed, b stays, and a RegisterEvent(b) in a later frame is served by the next Update. I considered two alternatives. Dropping the clearing step altogether would change the default for every existing caller. Keeping replies for a fixed number of frames needs per-message bookkeeping that Message does not have. A flag is the smallest change that rests on what Update already does.

Some edge cases need care. HttCallBack already overwrites m_notityList[url], so with the flag on a newer reply to the same url replaces a kept one rather than piling up. Post replies are keyed by url plus the post data, so with the flag on, distinct posts that are never claimed stay in memory. That is the price of opting in, and I will say so in the field comment. A handler registered long after a request could also receive an old reply, which is why the flag stays off by default. Two comments become false and need mending: the file header, which says every stored message is dropped, and the comment in Update that says an unclaimed reply is lost after one frame.

A test should queue a reply and call Update once with no handler. It should then register a handler and call Update again. With the flag on, the handler fires exactly once and the entry is gone afterwards. With the flag off, the handler never fires.

@@ -3,7 +3,8 @@
  * game thread. Get, file-get and post requests all end in HttCallBack, which stores one Message
  * per url in m_notityList under m_lockObj. Update, called each frame, passes each stored message
  * to the handler registered for that url through RegisterEvent, then drops every stored message,
- * whether it had a handler or not. Ranged downloads take a separate path: requestDownFile keeps
+ * whether it had a handler or not, unless m_keepUnclaimed is set, in which case unclaimed messages
+ * wait for a later registration. Ranged downloads take a separate path: requestDownFile keeps
  * each RequestState in m_requestList, reads the body in BUFFER_SIZE chunks and reports through
  * readCallback and completeCallback, using -1 as the size on failure. Each asynchronous request
  * also gets a TIME_OUT wait that aborts it, while HttpUpLoad blocks until its multipart post
@@ -71,6 +72,13 @@
 	//清除时用的list
 	private List<string> m_removeList = new List<string>();
 
+	/// <summary>
+	/// When true, Update keeps a reply that no handler claims, so a handler registered in a later
+	/// frame still receives it. Kept replies stay until claimed or replaced by a newer reply to the
+	/// same url. By default (false) unclaimed replies are dropped after one frame.
+	/// </summary>
+	public bool m_keepUnclaimed = false;
+
     /// <summary>
     /// This lock guards m_registerList and m_notityList, which thread-pool callbacks and Update
     /// both touch. m_requestList is locked on itself instead.
@@ -129,14 +137,16 @@
             Dictionary<string,Message>.Enumerator enu = m_notityList.GetEnumerator();
             enu.MoveNext();
 
-            // Every key goes into m_removeList, with or without a handler, so an unclaimed reply
-            // is lost after one frame. Example: with replies for a and b and a handler only for a,
-            // a's handler runs and both entries are removed.
+            // By default every key goes into m_removeList, with or without a handler, so an
+            // unclaimed reply is lost after one frame. Example: with replies for a and b and a
+            // handler only for a, a's handler runs and both entries are removed. With
+            // m_keepUnclaimed set, only a is removed and b waits for a later RegisterEvent.
             int count = 0;
             while( count < m_notityList.Count )
             {
                 string uri      = enu.Current.Key;
                 Message result  = enu.Current.Value;
+                bool handled    = false;
 
                 //判断消息是否已经注册过了
                 if( m_registerList.ContainsKey( uri ) )
@@ -148,10 +158,14 @@
                     // one it makes again for its next request to the same url stays.
                     m_registerList.Remove( uri );
                     evt.Invoke( result );                   
+                    handled = true;
                 }
 
                 //放入清除队列中
-                m_removeList.Add( uri );
+                if( handled || !m_keepUnclaimed )
+                {
+                    m_removeList.Add( uri );
+                }
 
                 count++;
                 enu.MoveNext();
